When an infected scientist has more than one child object named Melee, all of them are hidden at setup but only the last ever reappears during a hack, so the others are lost for good. A Melee child that is already inactive is not found at all, and the swipe then has nothing to show. Every Melee child, active or not, should be hidden at setup and appear together for the usual 0.1 seconds. Each hack should also start with no swipe object left showing, and a scientist with none should hack without an error.

FindLinks and DoMeleeSwipeEffect disagree about how many swipe objects there are. FindLinks walks the child transforms and deactivates each one named Melee, but it keeps the reference in the single field myMeleeEffect, so each match overwrites the one before. DoMeleeSwipeEffect only knows that field. Hiding therefore works on all matches and showing works on one, and nothing in these lines brings the others back.

Take a scientist with two active children named Melee, one per arm. Today both are deactivated, myMeleeEffect ends up holding the second, and a swipe switches on only the second for 0.1 seconds. The first arm's object stays dark for the rest of the fight. With the new lines both go into _swipeEffects, both are hidden during setup, and a swipe switches both on and then both off after the same 0.1 seconds.

The second gap is in the search itself. GetComponentsInChildren(typeof(Transform)) skips inactive objects, so a Melee child saved as hidden, which is a natural way to author an effect that starts invisible, never reaches the name check. With one such child and nothing assigned to myMeleeEffect, the field stays empty and the first SetActive(true) in the swipe throws. Passing true as the second argument includes inactive children, so that same child is found, kept and shown. It also makes it safe to empty the list at the top of FindLinks: if setup runs twice, the second pass finds again the objects that the first pass hid.

I considered simply stopping at the first match, or hiding only the last one, so that the two methods agree. Either would leave spare Melee objects permanently visible, which looks worse than the present fault. Looking the children up again on every swipe would also work, but FindLinks already exists to gather them once, and a list is the smallest extension of what it does.

The field myMeleeEffect is public, so a prefab may have it assigned and other code may read it. I keep it, and it still ends up as the last match. The one difference is that an inactive match now counts, so the last match can be a different object from today when active and inactive ones are mixed. If no child carries the name, an object assigned by hand must still be shown as it is now. SetSwipeEffectsVisible therefore also handles myMeleeEffect when the list does not contain it, which covers a later reassignment too.

Showing and hiding are split by a wait, so if whatever runs the coroutine stops it inside that 0.1 second window, the hide never happens. That leaves one object stuck on today and would leave several stuck on once they all appear. I hide everything in Execute just before DoAbilityAnimation, so each hack begins clean. The swipe itself is probably started from the animation, which comes after that point, so the reset should not cut a swipe short; that is worth confirming in play. A hand-assigned object that happens to be visible beforehand is also hidden there, which is what a swipe effect should want.

Calling the helper from Execute raises the cost of an exception, because a throw there would end the attack coroutine before the hit roll. The helper therefore has to tolerate missing objects. It skips list entries that have been destroyed, using Unity's own truth test on objects, and it skips myMeleeEffect when that is empty. A scientist with no swipe object at all now hacks with no visible swipe, where today the swipe fails on the empty field. Destroyed entries matter more than before, since an earlier match that nobody touched after setup is now used on every swipe.

The rest of the attack keeps its shape. The message, the waits of 0.4 and 1 second and the hit check around the reset stay as they are, and the IsActive condition still guards the swipe. MA_Stomp_InfectedScientist fetches this component by type and MA_SummonShrooms holds a reference to it; neither depends on how many swipe objects exist. The opening comment speaks of a single child object and a single hidden object, so it has to change along with the code.

A test should build a scientist with two active Melee children and one inactive one, run FindLinks twice, and check that all three are hidden and that an active swipe turns all three on and then off. Further cases should cover an object assigned by hand with no child of that name, a child destroyed after setup, no swipe object at all, and one left switched on before Execute, which should be off by the time the animation starts.

@@ -1,8 +1,9 @@
 /*
  * An infected scientist makes a single melee attack on its current target. FindLinks finds and
- * hides a child object named Melee. Execute marks both this ability and the Stomp ability as no
- * longer selectable, then rolls to hit. On a hit it adds caster-scaled damage and shield damage.
- * DoMeleeSwipeEffect briefly shows the hidden object.
+ * hides every child object named Melee, including those that are already inactive. Execute marks
+ * both this ability and the Stomp ability as no longer selectable, hides any swipe object still
+ * showing, then rolls to hit. On a hit it adds caster-scaled damage and shield damage.
+ * DoMeleeSwipeEffect briefly shows all the hidden objects together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public GameObject myMeleeEffect;
 
 	private MA_Stomp_InfectedScientist Ability_Stomp;
+
+	// All children named Melee, filled by FindLinks.
+	private List<GameObject> _swipeEffects = new List<GameObject>();
 
 	public override void SetStats()
 	{
@@ -25,15 +29,17 @@
 
 	public override void FindLinks()
 	{
-		Component[] componentsInChildren = null;
-		componentsInChildren = this.GetComponentsInChildren(typeof(Transform));
+		this._swipeEffects.Clear();
+		// Inactive children are searched too, so a swipe object saved as hidden is still found.
+		Component[] componentsInChildren = this.GetComponentsInChildren(typeof(Transform), true);
 		int i = 0;
 		for (int length = componentsInChildren.Length; i < length; i++)
 		{
-			// Every match is deactivated, and the last child named Melee stays cached.
+			// Every match is deactivated and kept for the swipe. The last one is also myMeleeEffect.
 			if (componentsInChildren[i].name == "Melee")
 			{
 				this.myMeleeEffect = componentsInChildren[i].gameObject;
+				this._swipeEffects.Add(this.myMeleeEffect);
 				this.myMeleeEffect.SetActive(false);
 			}
 		}
@@ -51,6 +57,8 @@
 		NotSelectable = true;
 		CreateMobAbilityMessage(this._caster.GetName() + " hacks at " + this.target.GetName() + "! ", 1f);
 		yield return new WaitForSeconds(0.4f);
+		// An earlier swipe that was cut short may have left its objects showing.
+		this.SetSwipeEffectsVisible(false);
 		this.DoAbilityAnimation();
 		yield return new WaitForSeconds(1f);
 		if (CombatManagerScript.HitCheck(this.mob, this.target, _hitMod) == isHit)
@@ -73,12 +81,30 @@
 
 	public override IEnumerator DoMeleeSwipeEffect()
 	{
-		// The swipe object shows for 0.1 seconds, and only while the ability is active.
+		// The swipe objects show together for 0.1 seconds, and only while the ability is active.
 		if (base.IsActive)
 		{
-			this.myMeleeEffect.SetActive(true);
+			this.SetSwipeEffectsVisible(true);
 			yield return new WaitForSeconds(0.1f);
-			this.myMeleeEffect.SetActive(false);
+			this.SetSwipeEffectsVisible(false);
+		}
+	}
+
+	private void SetSwipeEffectsVisible(bool visible)
+	{
+		int i = 0;
+		for (int count = this._swipeEffects.Count; i < count; i++)
+		{
+			// A swipe object may have been destroyed since FindLinks ran.
+			if (this._swipeEffects[i])
+			{
+				this._swipeEffects[i].SetActive(visible);
+			}
+		}
+		// An effect assigned by hand need not be a child named Melee.
+		if (this.myMeleeEffect && !this._swipeEffects.Contains(this.myMeleeEffect))
+		{
+			this.myMeleeEffect.SetActive(visible);
 		}
 	}
 }
